The oscilloscope view uses manual start positioning and has no control box, so wherever its location ends up is where it appears. If that location is off the visible desktop, the dialog cannot be reached. This happens when a monitor has been unplugged, the resolution has dropped, or the window is larger than the working area. Because the window has no system menu, the user cannot move it back either. The dialog should always open fully inside a screen's working area, and it should stay reachable when display settings change.

The dialog sets `StartPosition` to `FormStartPosition.Manual`. That tells Windows Forms to use the form's `Location` exactly as it is, with no centring and no correction. Whoever shows the dialog therefore decides where it lands: a location restored from an earlier session, a position next to the main window, or the default origin. Nothing in the dialog checks that this rectangle actually overlaps a screen. The size works the same way. `ClientSize` is 640 by 204 and the border is `SizableToolWindow`, so a user can drag it much larger, and nothing shrinks it back when it is shown again on a smaller desktop.

Normally an off-screen window is an annoyance, not a dead end. Here `ControlBox` is false, which removes the system menu, so Alt+Space followed by "Move" is not available. `ShowInTaskbar` is false too, so the taskbar offers no way to grab it. A tool window whose caption sits beyond the right edge of the only remaining monitor simply cannot be reached. That is the real defect: the position the form is told to use is trusted completely, and the window's own settings remove every way to recover from a bad one.

The fix belongs in the dialog itself, not in each caller. The dialog is the one that chose manual placement and removed the recovery options, so it should also guarantee that its bounds are usable. I add an `OnLoad` override that first calls the base implementation, in case the `AutoForm` base does its own work there. It then moves and, if needed, shrinks the form so it fits the working area of the screen it mostly lies on. Running in `OnLoad` means the correction happens before the window first becomes visible, and any `Location` or `Size` the caller assigned beforehand is already in place.

I considered switching to `CenterParent` or `WindowsDefaultLocation` instead. That would discard positions callers deliberately set, and the dialog is probably placed next to the scope's data on purpose. Clamping keeps the caller's intent whenever it is already valid and only changes bounds that are actually unreachable. An in-range location comes out unchanged, because the clamp only alters coordinates that fall outside the area.

For the target area I use `Screen.GetWorkingArea(Rectangle)` with the current `Bounds`. It returns the working area of the screen holding the largest part of the rectangle, or the nearest screen when the rectangle touches none. That is the right answer for a window that was on a disconnected monitor. The working area excludes the taskbar, so the caption cannot hide under it. The width and height are first limited to the area's size and then raised back to `MinimumSize`, since the form would refuse anything smaller anyway. After that, X and Y are limited so the right and bottom edges stay inside the area. Finally a `Math.Max` against the area's left and top edges keeps the caption on screen. This matters in the odd case where the minimum size is larger than a tiny working area: the top-left corner, and with it the caption, still wins.

Here is an example. Suppose the only screen has a working area of 0,0 to 1920,1040 and the caller sets `Location` to (2500, 100). Today the window opens at x = 2500, entirely off the desktop. With the new clamp, X becomes the smaller of 2500 and 1920 minus the window width, which puts the right edge exactly at 1920, and Y stays 100. Now suppose a user enlarged the dialog to 2400 wide last time and it comes back on that same 1920-wide screen. The width is cut to 1920, X is forced to 0, and the height is left alone if it already fits.

Resolution changes and monitor removal can also happen while the dialog is open. So I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor and run the same clamp there. `SystemEvents` is a static event source, so the subscription has to be removed in `Dispose`. Otherwise the static event keeps the form, and with it the scope control, alive after it is closed. The unsubscription goes into its own `disposing` branch just before the `components` check. The `components` branch itself is unchanged, so I leave the comment that describes it as it is. The handler only acts when the handle exists, the form is not disposed, and `WindowState` is `Normal`. Setting `Bounds` on a maximized window would just change its restore bounds, and running before the handle exists would be premature because `OnLoad` covers that case.

The clamp assigns `Bounds` only when the computed rectangle differs from the current one. This avoids needless layout passes and scope remaps from the docked `WaveformScopeUI`. The comment on the `scope` field says resizing the dialog remaps the scope, so a shrink triggered by the clamp goes through the same path as a user resize and needs no extra handling.

The new code needs `System` for `Math` and `EventArgs`, `System.Drawing` for `Rectangle`, `System.Windows.Forms` for `Screen` and `FormWindowState`, and `Microsoft.Win32` for `SystemEvents`. I add those imports. The fully qualified names already in `InitializeComponent` can stay as they are. I also update the member-count comments for the protected and private sections and the method region, so they still match what those sections contain.

A test should create the form, set `Location` far outside every screen's bounds, and show it. It should then assert that the bounds lie within `Screen.GetWorkingArea` of the result. A second case should set an oversized `Size` and check that it is reduced to the working area but never below `MinimumSize`. A third should confirm that a location already inside the working area comes back unchanged. Nothing callers rely on changes: `Scope` and the constructor keep their signatures, and well-placed dialogs open exactly where they did before.

@@ -1,3 +1,7 @@
+using System;
+using System.Drawing;
+using System.Windows.Forms;
+using Microsoft.Win32;
 using Agilent.B1500.GuiModels;
 
 namespace Agilent.B1500.Test.Operation.TracerTest
@@ -30,6 +34,9 @@
 		{
 			// The designer code must run before Scope is read, since it creates the control.
 			InitializeComponent();
+			// Without a control box or taskbar button the user cannot recover a window that a
+			// display change leaves off screen, so the dialog pulls itself back in.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 		}
 
 		/// <summary>
@@ -37,7 +44,7 @@
 		/// </summary>
 		public IWaveformScopeUI Scope { get { return scope; } }
 
-		// protected (1) 
+		// protected (2) 
 
 		/// <summary>
 		/// Overridden.
@@ -48,6 +55,11 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// SystemEvents is static; leaving the handler attached would keep this form alive.
+				SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			}
 			// components is never assigned in the designer code, so this branch is skipped unless
 			// something assigns it.
 			if (disposing && (components != null))
@@ -58,9 +70,20 @@
 			base.Dispose(disposing);
 		}
 
-        // private (1) 
+		/// <summary>
+		/// Overridden.
+		/// Keeps the manually positioned dialog inside a screen's working area before it is shown.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			KeepOnScreen();
+		}
 
-		#region method (1) 
+        // private (3) 
+
+		#region method (3) 
 
 		private void InitializeComponent()
 		{
@@ -94,6 +117,33 @@
 			this.ResumeLayout(false);
 		}
 
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed || !this.IsHandleCreated || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves and, if necessary, shrinks the dialog so it lies within the working area of the
+		/// screen it mostly occupies (or the nearest one), keeping the caption reachable.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.GetWorkingArea(this.Bounds);
+			int width = Math.Max(Math.Min(this.Width, area.Width), this.MinimumSize.Width);
+			int height = Math.Max(Math.Min(this.Height, area.Height), this.MinimumSize.Height);
+			int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+			Rectangle bounds = new Rectangle(x, y, width, height);
+			if (bounds != this.Bounds)
+			{
+				this.Bounds = bounds;
+			}
+		}
+
 		#endregion method 
 	}
 }
